The POST helper decides the Content-Type from whether a token is passed: with a token the body always goes out as JSON, without one it is always form-encoded. A caller cannot send JSON to an endpoint that needs no token, or form data with a bearer token. Callers should be able to name the content type for a POST. Existing calls must behave exactly as they do now.

Today `HttpPost(url, httpbody, token)` ties two separate decisions to one condition. When the token is non-empty it sets `req.ContentType` to "application/json;" and adds the bearer `Authorization` header. When the token is empty it sets "application/x-www-form-urlencoded; charset=UTF-8" and sends no header. That suits the two kinds of caller the program has: the OAuth token and refresh requests post form data without a token, and the contact and store calls post JSON with `authInfo.access_token`. The coupling is an accident of those two cases, not a rule of HTTP. An unauthenticated JSON endpoint, or a form post that also needs a bearer token, cannot be reached through this helper at all.

I want a four-argument `HttpPost(url, httpbody, token, contentType)` that does the real work. The existing three-argument method becomes a thin call that passes a null content type. I prefer this to changing the three-argument signature because the two-argument wrapper and the callers in the contact and token code keep compiling as they are. A null or empty `contentType` selects exactly today's rule, so nothing they get changes. I also considered a static setting next to `expirecode`. I reject it because a process-wide content type would leak between the token requests and the REST calls. The choice belongs to each call.

Inside the method the header and the content type separate. The `Authorization` header still depends only on the token. The content type is taken from `contentType` when it is non-empty and otherwise falls back to the old token-based choice. I need to rewrite the comment above that block so it describes the new precedence. The comment in the two-argument wrapper stays true, because a null token with no explicit type still selects the form-encoded content type and omits the header. The `Accept` header stays "application/json" whatever content type is sent. The body is still encoded as UTF-8, so a caller who names a different charset is responsible for that mismatch. A content type made only of whitespace is not null or empty and is passed through to `req.ContentType` as given. I leave that to the caller rather than guess.

Two examples. With token "abc" and no content type, the current code sends "application/json;" plus "Bearer abc", and the new code does the same through the fallback. With no token and contentType "application/json", the current code has no way to express that request. The new code sends "application/json" with no Authorization header. Passing token "abc" with "application/x-www-form-urlencoded; charset=UTF-8" now sends form data plus "Bearer abc".

A test should pin down all four combinations of empty or non-empty token and content type, checking both `ContentType` and the presence of `Authorization`. It should also confirm that the three- and two-argument overloads still send exactly what they send today. Error handling is untouched, so a 400 still returns `expirecode` from every overload.

@@ -99,6 +99,18 @@
         /// <returns></returns>
         public static string HttpPost(string url, string httpbody, string token)
         {
+            return HttpPost(url, httpbody, token, null);
+        }
+        /// <summary>
+        /// Http Post with an explicit Content-Type
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="httpbody"></param>
+        /// <param name="token"></param>
+        /// <param name="contentType">Content-Type to send; null or empty picks it from the token as before.</param>
+        /// <returns></returns>
+        public static string HttpPost(string url, string httpbody, string token, string contentType)
+        {
             string retStr = "";
             try
             {
@@ -111,12 +123,20 @@
                 req.Method = "POST";
                 req.Timeout = 60000;
                 
-                // With a token the body is sent as JSON for the REST API; without one it is
+                // The Authorization header depends only on the token. An explicit contentType wins;
+                // without one, a token sends the body as JSON for the REST API and no token sends it
                 // form-encoded, as the OAuth token requests in PriviTo send it.
                 if (!string.IsNullOrEmpty(token))
                 {
+                    req.Headers["Authorization"] = "Bearer " + token;
+                }
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    req.ContentType = contentType;
+                }
+                else if (!string.IsNullOrEmpty(token))
+                {
                     req.ContentType = "application/json;";
-                    req.Headers["Authorization"] = "Bearer " + token;
                 }
                 else
                 {
